On the account selection list, a long account name competes for width with the balance and the checkmarks in the same row. When the row is too narrow, the balance can be squeezed or wrapped, although it is what people compare when choosing. The balance and checkmarks should keep their full width, with a long name shortened to one line ending in an ellipsis and kept slightly apart from the balance.

The row is a horizontal StackLayout holding accountStack, availableBalanceStack and checkmarkStack. That works while the three fit side by side. A horizontal stack has no notion of which child matters most, though: when the requested widths add up to more than the row has, it probably spreads the shortfall over every child that can shrink, so the balance pays for a long name. nameLabel sets no LineBreakMode of its own, so unless its style says otherwise it wraps, and the row has no rule for a name that is too long.

I want the priority to be explicit, and a Grid says it directly: one star column for the account text, then two Auto columns for the balance and the checkmarks. The Auto columns take what their content asks for and the star column gets the remainder. Setting truncation on nameLabel alone would not be enough, because the stack could still take width from the balance. A fixed width or a character limit on the name would be a guess that fails on some screen or font size.

Take a row 360 units wide. The padding of 20 leaves 320. Suppose the balance asks for 90, the checkmarks for 30 and the name for 280. That totals 400, which is 80 too many, and today those 80 are probably shared out, with the amount losing some of them. With the grid, the balance keeps 90 and the checkmarks 30, the account column gets 200, and after a right padding of 10 the name has 190 and ends in an ellipsis. With a short name of 120 everything fits: the name starts at the left, the balance ends at 290 and the checkmarks fill the last 30, as they do now.

A few details follow from this. The right padding on accountStack is needed because ColumnSpacing is 0 and a shortened name would otherwise touch the amount; I keep ColumnSpacing at 0 so that no new gap appears before the checkmarks. The expand part of StartAndExpand means nothing inside a grid, but the start alignment still applies, so that option can stay. I leave maskLabel without truncation on purpose: a masked number probably carries its telling digits at the end, and cutting the tail would hide exactly those. If the checkmark stack is hidden, its Auto column collapses to nothing. The outer padding and the white background carry over.

The account selection page uses this cell as its list's item template by type, so the class name and parameterless constructor must stay, and they do. A check worth having lays out the cell at a narrow width with a very long name and asserts that the balance stack gets its full requested width, then repeats it with a short name and asserts that the balance still ends where the checkmarks begin. The ellipsis itself is drawn by the platform, so I would confirm it by eye on both a narrow and a wide device.

@@ -25,6 +25,9 @@
             var nameLabel = new AppLabel
             {
                 Style = StyleHelper.TransactionDetailSubText,
+                // A name too long for its column is cut to one line. The mask line is left whole,
+                // since its last digits tell accounts apart.
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             nameLabel.SetBinding(AppLabel.TextProperty, new Binding("AccountNameSelectionLine"));
 
@@ -32,6 +35,8 @@
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                // Keeps a shortened name from touching the balance.
+                Padding = new Thickness(0, 0, 10, 0),
                 Spacing = 5,
                 Children = {
                     maskLabel,
@@ -73,18 +78,22 @@
             // options the helper gave it.
             checkmarkStack.HorizontalOptions = LayoutOptions.End;
 
-            var wrapper = new StackLayout
+            // Only the account column gives way when the row is too narrow. The balance and the
+            // checkmarks take the width they ask for, so a long name cannot squeeze them.
+            var wrapper = new Grid
             {
                 Padding = new Thickness(20),
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    accountStack,
-                    availableBalanceStack,
-                    checkmarkStack
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 },
                 BackgroundColor = Color.White
             };
+            wrapper.Children.Add(accountStack, 0, 0);
+            wrapper.Children.Add(availableBalanceStack, 1, 0);
+            wrapper.Children.Add(checkmarkStack, 2, 0);
 
             View = wrapper;
         }
